Changing the demand organization on a reserve bill leaves the supply rows untouched, even those from supply organizations the new one may not draw on. Such rows should go when the demand organization changes, while still valid ones stay, so the bill cannot hold reservations that the picker would never offer.

The DataChanged switch reacts only to FMATERIALID, where it wipes FEntity because the rows belong to the previous material. The rows depend on the demand organization too: GetSupplyOrgIds builds the permitted supply organizations from the demand organization itself plus whatever GetOrgByPlanRelation returns for it. Once the header organization changes, rows picked under the old one can lie outside that list, and nothing here notices.

The shortest fix would be to let FDEMANDORGID share the material branch and clear everything. I don't want that: after a material change every row is wrong, but after an organization change some rows may still be perfectly valid, and picking them again is wasted work. So I reuse GetSupplyOrgIds with the new header value and delete only the rows whose SupplyOrgID_Id is not in the result. Using the same method keeps the clean-up and the notion of a permitted organization from drifting apart.

Suppose the header moves from organization 100 to 200, the plan relation of 200 yields 300, and the grid has rows supplied by 100, 200 and 300. Today all three stay. With the new branch the permitted list is 200 and 300, so the row from 100 goes and the other two remain. If the header moves to 400 with no related organizations, all three rows go.

Deleting has to run from the last row to the first, or each removal would shift the indexes still to be checked. A row with no supply organization yet has nothing to conflict with, so I leave it alone. Emptying the header organization probably gives an empty permitted list, which removes every row that has a supply organization; that seems right, since no supply is valid without a demand organization. Reservation status is not considered, just as the material branch ignores it. A test should pin down the mixed case, two adjacent invalid rows, and a blank row surviving. I still have to check that the platform renumbers the remaining rows after a deletion.

@@ -116,6 +116,10 @@
             // previous material.
             switch (e.Field.Key)
             {
+                case "FDEMANDORGID":
+                    //需求组织变更后，删除供应组织不再允许的单据体行
+                    this.RemoveRowsOutsideSupplyOrgs();
+                    break;
                 case "FMATERIALID":
                     //物料变更后，删除单据体行，防止在单据体中录入其它物料行
                     this.Model.DeleteEntryData("FEntity");
@@ -398,6 +402,26 @@
             return list;
         }
         /// <summary>
+        /// 删除供应组织不在当前需求组织允许范围内的单据体行
+        /// </summary>
+        private void RemoveRowsOutsideSupplyOrgs()
+        {
+            List<long> supplyOrgIds = this.GetSupplyOrgIds(MFGBillUtil.GetValue<long>(this.View.Model, "FDEMANDORGID"));
+            var entryEntity = this.Model.BillBusinessInfo.GetEntity("FEntity");
+            var entryData = this.Model.GetEntityDataObject(entryEntity);
+            // Runs from the last row to the first, so a deletion does not shift the rows still to
+            // be checked. Rows without a supply organization are kept.
+            for (int row = entryData.Count - 1; row >= 0; row--)
+            {
+                long supplyOrgId = Convert.ToInt64(entryData[row]["SupplyOrgID_Id"]);
+                if (supplyOrgId != 0 && !supplyOrgIds.Contains(supplyOrgId))
+                {
+                    this.Model.DeleteEntryRow("FEntity", row);
+                }
+            }
+            this.View.UpdateView("FEntity");
+        }
+        /// <summary>
         /// 获取当前供应清单中的供应单，避免重复
         /// </summary>
         private List<OriBillInfo> GetEntitySupplyBills()
